The purchase inquiry list can be narrowed only by bill date, so someone looking for bills that still need auditing has to pick them out among all the other states in the range. Offer a second query on the toolbar, beside the existing one, that lists only the unaudited bills within the chosen dates. The existing query must keep returning what it returns today.

The only test that decides whether a bill reaches the list is the one on `txtBillDate`: either `IsDateNull` is set, or the bill's date lies between `BeginDate` and `EndDate`, both inclusive. The state of the bill plays no part. Anyone who opens this list to work through pending bills therefore gets the audited and cancelled ones mixed in, and the wider the date range, the more of them there are. The item already carries what is needed, since `BillStateFlag` holds the state and "NA" is the value that modifying, auditing and cancelling require.

I want this as a second toolbar action and not as another condition control. The actions here are plain methods with a `MethodProperty` attribute, and the toolbar order is a string on the class, so 查询未审核 fits in right after 查询. A state selector would need a new control in the condition area, and how that area lays out extra controls is something I would have to check first. One click also suits a question that has only one useful answer. I give the action `Sequence = 1.5d` so that it sorts straight after 查询 without taking the number 2, which the reset action probably uses.

The loading code should exist once, so its body moves under `LoadBills(bool onlyUnaudited)`, and `Query` and `QueryUnaudited` each call it with their own value. I avoid an overload of `Query`, because these private methods are probably found by reflection, where two methods of the same name could become ambiguous. `Query` keeps its name, its attribute and its empty parameter list. Inside the loop, the state check comes before the date check and skips any bill whose flag is not "NA", but only when `onlyUnaudited` is true.

Take a range of 1 to 31 March and three bills: A dated 10 March with "NA", B dated 10 March with "OP", and C dated 2 April with "NA". Today 查询 keeps A and B, and it still does afterwards. The new action keeps only A: B fails on state, C on date. With the date left empty, 查询 keeps all three and the new action keeps A and C. That makes the remark on `txtBillDate`, which says every bill is kept when `IsDateNull` is set, too broad, so I reword it to speak of dates only. A bill with no state flag at all is left out of the unaudited list, which is right, as nothing says it is pending.

The edit form calls `RefreshData` and `RefreshNewData` on this form by name, and neither name changes. A bill audited from the narrowed list probably stays there with its new state until the next query, which I find less confusing than a row vanishing. A test should pin down the three bills above under both actions, with and without a date range. It also remains to be checked whether user rights are granted per action name, in which case the new action needs granting.

@@ -20,11 +20,11 @@
     /// 采购询价单：按单据日期列出询价单，新增、修改、审核、弃审、作废、浏览都在采购询价单编辑窗体中完成。
     /// </summary>
     [ModuleInfo(ModuleName = "采购管理.采购询价单", IsShowInMenu = true, Sequence = 11d)]
-    [ToolbarSequence(Actions = "查询,ESC:重置,|,新增")]
+    [ToolbarSequence(Actions = "查询,查询未审核,ESC:重置,|,新增")]
     public class PurchInquirySheetListForm : ListBaseForm
     {
         /// <summary>
-        /// The date range that Query uses. When IsDateNull is set, every bill is kept.
+        /// The date range that both queries use. When IsDateNull is set, bills of any date are kept.
         /// </summary>
         private DateSelector txtBillDate;
 
@@ -38,6 +38,23 @@
         /// </summary>
         [MethodProperty(MethodName = "查询", Sequence = 1d)]
         private void Query()
+        {
+            LoadBills(false);
+        }
+
+        /// <summary>
+        /// 取得询价单列表，只留单据日期在所选范围内且未审核的
+        /// </summary>
+        [MethodProperty(MethodName = "查询未审核", Sequence = 1.5d)]
+        private void QueryUnaudited()
+        {
+            LoadBills(true);
+        }
+
+        /// <summary>
+        /// 按所选日期范围装载列表；onlyUnaudited 为 true 时只留未审核的单据
+        /// </summary>
+        private void LoadBills(bool onlyUnaudited)
         {
             try
             {
@@ -55,6 +72,9 @@
                 PurInquiryList list = new PurInquiryList();
                 foreach (PurInquiry item in response.Value)
                 {
+                    // "NA" is the not audited state, the one that Modify, Audit and Cancel need.
+                    if (onlyUnaudited && item.BillStateFlag != "NA")
+                        continue;
                     // Only the dates are compared, so with a range ending 31 March a bill dated 31
                     // March at 18:00 is still kept.
                     if (txtBillDate.IsDateNull || (item.BillDate.Date >= txtBillDate.BeginDate.Date && item.BillDate.Date <= txtBillDate.EndDate.Date))
